The save keys for resource node amounts in GroundRoot are put together by hand wherever they are needed. The "_Start" suffix and the "ZeroLevel" text are typed out again each time, and map generation spells out "TestMapResources" in one place where loading goes through resourcesKey. They agree only because the values happen to match, so changing the key would make a new map save current amounts where loading does not look. Please have each key and the level text stated once and used by both saving and loading. Stored keys, amounts and write order must stay exactly as they are.

The amounts of the resource nodes live under two save keys, one for the current amount and one for the starting amount. Today only the first has a name, the private string field resourcesKey. The second exists as the expression resourcesKey + "_Start", which is written out once when the map is loaded, once when starting amounts are saved and once when the keys are put into levelResourceList. The text "ZeroLevel" is likewise typed into two reads and two writes.

The weak spot is the loop in map generation. Its first SetResNodeValues call passes the literal "TestMapResources", while the call right below it passes resourcesKey + "_Start". The comment above the loop even has to explain that the literal is the default value of resourcesKey. Loading reads through the field, so the two sides meet only because two separately typed strings are equal. Nothing is wrong at run time today, but the rule that ties the sides together is kept in a comment and not in the code.

Take a node with startAmt 40. Under the present lines generation stores 40 under "TestMapResources" and then 40 under "TestMapResources_Start", both with "ZeroLevel", and loading asks for the same two keys. Now suppose someone sets the field to "CaveResources". The current amount still goes to "TestMapResources", the starting amount goes to "CaveResources_Start", and loading looks for current amounts under "CaveResources", where generation has stored none. With the keys stated once, the first case gives exactly the same two writes, and in the second both writes and both reads move together to "CaveResources" and "CaveResources_Start".

The plain remedy is constants. The field is private, carries no SerializeField attribute, and the lines that use it only read it, so a constant says what it already is. CurrentAmountsKey keeps the value "TestMapResources", StartAmountsKey is built from it with the suffix, so the suffix stands in a single place, and AmountsLevel holds "ZeroLevel". I could merely swap the stray literal for resourcesKey, but that leaves the suffix repeated three times and the level text four times, which is the same habit that let the literal in.

Generation also has a second agreement to keep: the keys it writes amounts to should be the keys it adds to levelResourceList. I put both constants in one small array, AmountKeys, and let the write loop and the registration go through it. Loading stays with the two constants by name, because it needs to tell current values from starting values and puts them in different variables. A helper method wrapping the reads would hide that distinction and save nothing.

Order matters a little here, since the saved list may well be read in sequence. The array holds the current key first and the starting key second, so each node is still written in that order and the list still receives them in that order. The registration still happens where it does now, after the amounts are written, and the property is still read once and assigned once. An empty _resData writes no amounts but both keys are still registered, just as today.

The comment above the field describes the suffix rule, which StartAmountsKey will now state in code, and the one above the loop talks about the literal and the default value of resourcesKey, which would be false afterwards, so they are reworded. The loop's comment can now give the reason instead: a new node starts out full, so one amount serves as both. Outside code cannot depend on the old field name, because it is private. WorldManager and the ground tests work with members such as OnGroundRootLoaded, layerDatasheet and TileData, none of which is affected.

A test worth having starts with no saved map, lets the ground generate, and then reads the stored values back with the literal strings "TestMapResources", "TestMapResources_Start" and "ZeroLevel", expecting each node's starting amount under both keys. Using literals there is deliberate, because existing saves rest on those exact texts and the test should fail if a constant drifts. It should also check that levelResourceList contains both keys. How easily the save state can be reset between tests still has to be checked.

@@ -73,10 +73,24 @@
         public BuildNodeDisplay NodeDisplay => _nodeDisplay;
 
         /// <summary>
-        /// Save key for current resource amounts; the same key plus "_Start" holds starting
-        /// amounts.
-        /// </summary>
-        private string resourcesKey = "TestMapResources";
+        /// Save key for the current resource amounts.
+        /// </summary>
+        private const string CurrentAmountsKey = "TestMapResources";
+
+        /// <summary>
+        /// Save key for the starting resource amounts.
+        /// </summary>
+        private const string StartAmountsKey = CurrentAmountsKey + "_Start";
+
+        /// <summary>
+        /// Level text that goes with both keys whenever amounts are saved or loaded.
+        /// </summary>
+        private const string AmountsLevel = "ZeroLevel";
+
+        /// <summary>
+        /// Every key a newly generated map fills and registers, in the order they are written.
+        /// </summary>
+        private static readonly string[] AmountKeys = { CurrentAmountsKey, StartAmountsKey };
 
         private void Awake()
         {
@@ -110,8 +124,8 @@
 
             _resData = gLayerData.resNodeData.ToList();
 
-            var resRunValues = SaveSystem.GetResNodeValues(resourcesKey, "ZeroLevel");
-            var resStartValues = SaveSystem.GetResNodeValues(resourcesKey + "_Start", "ZeroLevel");
+            var resRunValues = SaveSystem.GetResNodeValues(CurrentAmountsKey, AmountsLevel);
+            var resStartValues = SaveSystem.GetResNodeValues(StartAmountsKey, AmountsLevel);
 
             foreach (var resRunData in _resData)
             {
@@ -147,12 +161,14 @@
 
             _resourceSetter.SetResourcesOnField(_tileData, out _resData, fieldSize, layerDatasheet);
             var groundData = new GroundLayerData(fieldSize, _tileData.Values.ToArray(), _resData.ToArray());
-            // Each node's starting amount is written twice: as the current amount under
-            // "TestMapResources", the default value of resourcesKey, and under the "_Start" key.
+            // A new node starts out full, so its starting amount is saved both as the current
+            // amount and as the starting one.
             foreach (var rData in _resData)
             {
-                SaveSystem.SetResNodeValues(rData.parentCoords, rData.coords, rData.startAmt, "TestMapResources", "ZeroLevel");
-                SaveSystem.SetResNodeValues(rData.parentCoords, rData.coords, rData.startAmt, resourcesKey + "_Start", "ZeroLevel");
+                foreach (var amountKey in AmountKeys)
+                {
+                    SaveSystem.SetResNodeValues(rData.parentCoords, rData.coords, rData.startAmt, amountKey, AmountsLevel);
+                }
             }
 
             Debug.Log("Generated Ground Data: " + groundData.ToJson());
@@ -160,8 +176,10 @@
 
             // Read, extended with both keys and written back through the property.
             var testGroundSaveList = general.managers.saves.SaveSystem.levelResourceList;
-            testGroundSaveList.TryAdd(resourcesKey);
-            testGroundSaveList.TryAdd(resourcesKey + "_Start");
+            foreach (var amountKey in AmountKeys)
+            {
+                testGroundSaveList.TryAdd(amountKey);
+            }
             general.managers.saves.SaveSystem.levelResourceList = testGroundSaveList;
         }
 
